The first step of the home tutorial places its callouts once, when the overlay object is created, using the child-name label's position at that moment. If the home screen has not finished laying out, or the label moves afterwards, the callout stays at the old height and points at the wrong spot. The callouts should be placed correctly when the overlay appears and keep following the label vertically for as long as the overlay is on screen. Creating the view and moving on to the next step must work as they do today. This matters because a misplaced callout confuses first-time users.

The overlay works out two margins in SetupBindingContext. The callout over the child name takes its top margin from nameLabelY plus xamDeviceTopPadding, and the explanation text takes xamDeviceTopPadding plus 60. Both go into a fresh HomeTutorialData, which becomes the BindingContext. The constructor calls this before InitializeComponent, so the numbers are whatever the home view reports at that instant, and the comment on the data class says outright that they stay as computed at construction.

That is a fragile moment to read a layout value. ChildNameSelectLabel.Y only means something once the home view has been arranged; before that it is normally 0. The home view creates this overlay itself and keeps it in a field, so creation and display are two separate events and the label can well be arranged in between. I still have to check exactly when the home view calls the constructor, but the overlay should not depend on that timing.

Suppose the converted status-bar padding is 24 and the label's Y is still 0 when the overlay is built. ChildNameMargin gets a top of 24. The home view then finishes its layout and the label settles at 110. The callout ought to sit at 134, but nothing recalculates it, so it stays at 24, up by the status bar. The new code starts with the same 24, then recomputes to 134 when the grid loads. If the label later moves to 150 while the overlay is up, the margin becomes 174. The explanation text has a top of 84 throughout, since it does not depend on the label.

The calculation moves into UpdateMargins, which can run any number of times and writes to a single HomeTutorialData kept in tutorialData. SetupBindingContext now runs it once and assigns that object as the context. The constructor therefore still sets up the context before the XAML is built, and the bindings have usable values from the start. The formulas themselves, including the right margins of 53 and 10, are the same.

The simplest alternative is to call SetupBindingContext again whenever the label moves, building a new data object each time. That would work, but it swaps the context of the whole overlay to change one number and makes every binding under it resolve again. Keeping one object and announcing changes on its properties is the usual binding approach and says what is actually happening. Another option is to delay the calculation until load only, but that misses a label that moves while the overlay is showing, for instance when content above it changes height.

For the notification, HomeTutorialData derives from BindableObject, which the controls library already supplies, and each setter calls OnPropertyChanged. I do not compare old and new values in the setter. A bound margin that receives an equal value has nothing to apply, so a repeated notification costs very little, and the only frequent trigger is the label's Y, which raises a change when it really changes.

Following the label means subscribing to its PropertyChanged, and that raises the question of lifetime. The label belongs to the home view, which probably outlives the time the overlay is on screen, so a subscription made in the constructor would keep doing work while the overlay is hidden. I tie it to Loaded and Unloaded on ViewGrid instead. ViewGrid is the element the tap handling is built around, and using its events avoids assuming anything about what kind of element the base class is. Those events come in pairs, so showing the overlay again subscribes again without piling up handlers.

The label is remembered in nameLabel when the grid loads, and the unload handler detaches from that same object. Asking ViewUtil.GetHomeView() again at unload would be riskier: if the home view has been replaced in the meantime, I would detach from the wrong label and leave the old one holding the overlay. The handler only reacts to the Y property, so text or size changes on the label do not trigger a recalculation. Y is relative to the label's parent, as it is in the present calculation, so a move of the parent alone is still not noticed.

There should be no layout loop. The margins belong to the overlay, while the trigger is the label in the home view, and changing the overlay's margins should not push that label around. Loading also rereads the status-bar height, so the explanation margin is refreshed at the same time. For callers nothing changes in how the view is used: the constructor still takes the view model, and the type checks made against HomeTutorialView1 elsewhere still hold.

A test, most likely a device test since it needs real layout, should pin three things. After construction with the label at Y 0 and padding 24, the bound name margin has a top of 24; once the grid loads with the label at 110 it is 134, and a move while loaded updates it again. After the grid unloads, moving the label must leave the margin alone. I also need to bring the comments up to date, because both the description at the top and the one on the data class would otherwise tell the next reader only about construction time.

@@ -2,9 +2,11 @@
  * Shows the first step of a home-screen tutorial overlay. The constructor computes callout margins
  * from the status-bar height and the home view's child-name label position, binds them, builds the
  * XAML, then hands its PageView, LowerSafeArea and ViewGrid elements to the base class. Tapping
- * the grid asks the parent view model to show the tutorial view at index 1.
+ * the grid asks the parent view model to show the tutorial view at index 1. The margins are
+ * computed again when the grid loads, and follow the label until the grid unloads.
  */
 using Microsoft.Maui.Layouts;
+using System.ComponentModel;
 using System;
 using Microsoft.Maui.Controls;
 using ParentsApp.Controls;
@@ -27,6 +29,12 @@
 
 	HomeViewModel viewModel;
 
+	// One object for the life of the view, so that bound margins can change in place.
+	readonly HomeTutorialData tutorialData = new HomeTutorialData();
+
+	// The label followed while the grid is loaded.
+	BindableObject nameLabel;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -42,6 +50,9 @@
 		base.PageView = PageView;
 		base.LowerSafeArea = LowerSafeArea;
 		base.ViewGrid = ViewGrid;
+
+		ViewGrid.Loaded += ViewGrid_Loaded;
+		ViewGrid.Unloaded += ViewGrid_Unloaded;
 	}
 
 	/// <summary>
@@ -60,6 +71,36 @@
 	/// </summary>
 	private void SetupBindingContext()
 	{
+		UpdateMargins();
+		BindingContext = tutorialData;
+	}
+
+	private void ViewGrid_Loaded(object sender, EventArgs e)
+	{
+		// The home view may have been laid out since the constructor ran.
+		UpdateMargins();
+		nameLabel = ViewUtil.GetHomeView().ChildNameSelectLabel;
+		nameLabel.PropertyChanged += NameLabel_PropertyChanged;
+	}
+
+	private void ViewGrid_Unloaded(object sender, EventArgs e)
+	{
+		nameLabel.PropertyChanged -= NameLabel_PropertyChanged;
+	}
+
+	private void NameLabel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == nameof(VisualElement.Y))
+		{
+			UpdateMargins();
+		}
+	}
+
+	/// <summary>
+	/// 現在のラベル位置から吹き出しの余白を計算する
+	/// </summary>
+	private void UpdateMargins()
+	{
 		// Android対応ではバックグラウンドの切り替えが発生時にステータスバーとアクションバーが重なってしまうので以下の対策を施す
 		var xamDeviceTopPadding = ScreenHelper.ConvertAndroidCoordToXamCoord(ScreenHelper.GetStatusBarHeight());
 
@@ -67,27 +108,32 @@
 		var nameLabelY = ViewUtil.GetHomeView().ChildNameSelectLabel.Y;
 
 		// 吹き出しボタンの縦座標の記述
-		var childNameMargin = new Thickness(0, nameLabelY + xamDeviceTopPadding, 53, 0);
+		tutorialData.ChildNameMargin = new Thickness(0, nameLabelY + xamDeviceTopPadding, 53, 0);
 		// 吹き出し の 説明文の縦座標の記述
-		var childExplanationMargin = new Thickness(0, xamDeviceTopPadding + 60, 10, 0);
-
 		// With a converted top padding of 24, the explanation callout gets top margin 84 and right
 		// margin 10.
-		BindingContext = new HomeTutorialData()
-		{
-			ChildNameMargin = childNameMargin,
-			ChildExplanationMargin = childExplanationMargin
-		};
+		tutorialData.ChildExplanationMargin = new Thickness(0, xamDeviceTopPadding + 60, 10, 0);
 	}
 
 	// 画面表示に用いるデータの表現
-	class HomeTutorialData
+	class HomeTutorialData : BindableObject
 	{
+		Thickness childNameMargin;
+		Thickness childExplanationMargin;
+
 		/// <summary>
-		/// These properties raise no change notification, so the margins stay as computed at
-		/// construction.
+		/// These properties raise change notification, so bound callouts move when the margins are
+		/// computed again.
 		/// </summary>
-		public Thickness ChildNameMargin { get; set; }
-		public Thickness ChildExplanationMargin{ get; set; }
+		public Thickness ChildNameMargin
+		{
+			get => childNameMargin;
+			set { childNameMargin = value; OnPropertyChanged(); }
+		}
+		public Thickness ChildExplanationMargin
+		{
+			get => childExplanationMargin;
+			set { childExplanationMargin = value; OnPropertyChanged(); }
+		}
 	}
 }
